Audit entries can only be stored one at a time. When one operation produces several entries and the database rejects one partway through, the earlier entries stay stored and the later ones are never sent, so the audit trail shows half an operation. Callers need a way to hand over an ordered list of entries that is stored completely or not at all. If the list cannot be stored, the original exception must reach the caller. The Windows Event Log record must then say which entry failed, and keep the other entries as far as its size allows. Storing a single entry must behave exactly as it does today.

The present insert for a `LogAudit` takes one object, copies nine values into a `DynamicParameters` and calls `Execute(p, "Log_LogAudits_Insert")`. On failure it calls `TryLogToEventLog(auditLog, ex)` and rethrows. Each call therefore stands alone, and nothing ties the entry it stores to the one before or after it.

That is a problem when several entries describe one operation. Suppose a caller has the entries "Open order", "Change price" and "Close order", and the procedure rejects the second. Under the present lines the first call has already succeeded, the second throws, and a caller that lets the exception through never sends the third. The audit trail then holds "Open order" alone. A reader of that trail cannot tell an abandoned operation from a failed audit write.

What I want is a method that takes an ordered list and treats it as one unit. I call it `InsertBatch`, and it accepts an `IReadOnlyList<LogAudit>`. I prefer a separate name to another `Insert` overload, because an existing call such as `Insert(null)` could become ambiguous. The type is a list rather than an `IEnumerable` because the failure report needs to go through the entries a second time, and a lazy sequence might not produce them again.

For atomicity I use a `TransactionScope`. The alternative is to begin a transaction on the connection and pass it to each Dapper call, but that could clash with a transaction that the caller already has open. With `TransactionScopeOption.Required` the batch joins such a transaction, and otherwise it starts its own. The price is that a failed batch also stops the caller's transaction from committing, so the doc comment says so.

The options for the scope need some care. A nested scope must ask for the same isolation level as the ambient transaction, or its constructor throws an `ArgumentException`. The default for a new scope is serializable, which is stricter than plain inserts need. I therefore take the level from `Transaction.Current` when there is one and use read committed otherwise. The `IsolationLevel` type has to be written with its namespace, since `System.Data` has an enum of the same name. I also set the timeout to `TransactionManager.DefaultTimeout`, because a zero timeout in `TransactionOptions` means the maximum allowed.

The connection has to be created and opened inside the scope, because that is when SqlClient enlists it. I cannot tell from these lines whether `CreateConnection` returns an open connection, so the method checks `State` and opens it when necessary. All entries then travel over one open connection, which avoids promotion to a distributed transaction when the batch owns the scope. Enlistment also depends on the connection string not containing `Enlist=false`, and this still has to be checked in the configuration.

The method keeps an index of the entry being sent. It starts at `NoFailedEntry`, which is -1, follows the loop, and goes back to -1 before `scope.Complete()`. A failure while connecting or committing is then not blamed on the last entry. The commit itself happens when the scope is disposed. Both `using` declarations sit inside the `try`, so an exception from the commit still reaches the `catch`, and a rollback is finished before the Event Log is written.

The parameter list must be identical for single and batch inserts, so I move it into `CreateInsertParameters`, with the same nine names and values, including the user that comes from the instance. The single insert calls that helper inside its existing `try`, so a failure while reading the entry is still handled by the same `catch` blocks. A copied list would invite drift the next time the procedure gains a parameter.

The Event Log side needs more thought. Today `FormatEventLogMessage` describes one entry, which is enough because one entry is all that is lost. When a batch rolls back, entries that were accepted a moment earlier disappear as well. `TryLogToEventLog` therefore takes the whole list and the failed index, and the formatter prints the failed entry in full followed by the others in short form. I considered one Event Log record per entry, but a large batch would flood the log and scatter a single failure over many records.

For the three-entry example, the new lines leave none of the entries stored and the caller receives the exception that the second one raised. The Event Log text contains "Batch: entry 2 of 3 failed, so none of them is stored.", then the usual details for "Change price" and the exception details. After that, "Other Entries In The Batch:" lists numbers 1 and 3 with operation, level, status, source, function and correlation id.

A single insert passes an array of one and the index 0. The batch sentence depends on `Count > 1`, and the list of other entries returns early when there are none. An entry whose operation is "Login" therefore produces the same text as now, from "Audit Entry Details:" to the end of the exception details. When the failure belongs to no entry, the message instead says that it arose while connecting or committing, gives the user, and lists every entry, even for a batch of one.

Windows refuses an event message somewhat above 31,000 characters, and `TryLogToEventLog` swallows the resulting exception, so an unbounded list could cost us the whole record. I stop the short list from growing beyond 30,000 characters. An entry that does not fit is skipped rather than ending the list, so one very long operation text does not push out the short entries after it. The number skipped is printed at the end. This limit does not touch the details of the failed entry, which are written whole as they are today.

Bad input is settled before any transaction starts. A null list gives an `ArgumentNullException`, and a null entry gives an `ArgumentException` that states its position. Neither reaches the Event Log, because they are mistakes in the calling code and nothing has been attempted yet. An empty list returns without opening a connection, since an operation with nothing to record is a normal case.

Tests should run against a real database, because the guarantee rests on enlistment. The most important one sends three entries with a second that the procedure rejects, and checks that no row exists and that the exception type is unchanged. Others should cover a successful batch, an empty list, a null entry in the middle, and a call inside an ambient serializable transaction that the caller then rolls back. The message format deserves its own checks: unchanged text for a single entry, and a batch long enough to exceed the 30,000 limit.

@@ -30,6 +30,18 @@
     /// </summary>
     public class LogAudits(string connectionString, string currentUser) : DataAccess(connectionString, currentUser)
     {
+        /// <summary>
+        /// Length up to which the other entries of a failed batch are listed in an Event Log
+        /// message. Windows refuses messages a little above 31,000 characters, so this leaves
+        /// room for the closing line.
+        /// </summary>
+        private const int MaxEventLogMessageLength = 30000;
+
+        /// <summary>
+        /// Index used when a batch fails while connecting or committing, not on one entry.
+        /// </summary>
+        private const int NoFailedEntry = -1;
+
         /// <summary>
         /// Select Log audits based on search parameters
         /// </summary>
@@ -213,24 +225,14 @@
         {
             try
             {
-                var p = new DynamicParameters();
-                p.Add("@operation", auditLog.Operation);
-                p.Add("@level", auditLog.Level);
-                // The user always comes from this instance; any user set on auditLog is ignored.
-                p.Add("@domainUser", this.currentUser);
-                p.Add("@correlationId", auditLog.CorrelationId);
-                p.Add("@status", auditLog.Status);
-                p.Add("@source", auditLog.Source);
-                p.Add("@function", auditLog.Function);
-                p.Add("@requestSource", auditLog.RequestSource);
-                p.Add("@duration", auditLog.Duration);
+                var p = CreateInsertParameters(auditLog);
 
                 Execute(p, "Log_LogAudits_Insert");
             }
             catch (SqlException ex)
             {
                 // Log SQL-specific errors to Windows Event Log before rethrowing
-                TryLogToEventLog(auditLog, ex);
+                TryLogToEventLog(new[] { auditLog }, 0, ex);
                 // A bare throw keeps the original SqlException type and stack, unlike the other
                 // Insert overload, which wraps in a new Exception.
                 throw; // Rethrow to preserve stack trace
@@ -238,9 +240,87 @@
             catch (Exception ex)
             {
                 // Log general errors to Windows Event Log before rethrowing
-                TryLogToEventLog(auditLog, ex);
+                TryLogToEventLog(new[] { auditLog }, 0, ex);
                 throw; // Rethrow to preserve stack trace
             }
+        }
+
+        /// <summary>
+        /// Use this method to add several Audit Log entries as one unit: they are stored in the
+        /// given order, and if one of them fails none is stored.
+        /// Inside a transaction of the caller the entries join that transaction, so a failure
+        /// here also prevents it from committing.
+        /// </summary>
+        /// <param name="auditLogs">The entries to store; an empty list stores nothing</param>
+        public virtual void InsertBatch(IReadOnlyList<LogAudit> auditLogs)
+        {
+            if (auditLogs == null)
+            {
+                throw new ArgumentNullException(nameof(auditLogs));
+            }
+
+            // Checked up front, so a list with a gap never starts a transaction.
+            for (var i = 0; i < auditLogs.Count; i++)
+            {
+                if (auditLogs[i] == null)
+                {
+                    throw new ArgumentException($"Audit Log entry {i + 1} of {auditLogs.Count} is null", nameof(auditLogs));
+                }
+            }
+
+            if (auditLogs.Count == 0)
+            {
+                return;
+            }
+
+            var currentIndex = NoFailedEntry;
+
+            try
+            {
+                // The scope comes first, because the connection enlists in it when it is opened.
+                using var scope = CreateBatchScope();
+                using var conn = CreateConnection();
+
+                // One open connection for all entries keeps the transaction a local one.
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                for (var i = 0; i < auditLogs.Count; i++)
+                {
+                    currentIndex = i;
+                    conn.Execute("Log_LogAudits_Insert", CreateInsertParameters(auditLogs[i]), commandType: CommandType.StoredProcedure);
+                }
+
+                // Every entry was accepted, so a failure from here on belongs to the commit.
+                currentIndex = NoFailedEntry;
+                scope.Complete();
+            }
+            catch (Exception ex)
+            {
+                // The scope is already disposed here, so the rollback is done before this is written.
+                TryLogToEventLog(auditLogs, currentIndex, ex);
+                throw; // Rethrow to preserve stack trace
+            }
+        }
+
+        /// <summary>
+        /// Creates the transaction scope for a batch of entries, joining the transaction of the
+        /// caller if there is one.
+        /// </summary>
+        /// <returns></returns>
+        private static TransactionScope CreateBatchScope()
+        {
+            var options = new TransactionOptions
+            {
+                // A joined transaction must be asked for with its own isolation level, otherwise
+                // the scope refuses to be created.
+                IsolationLevel = Transaction.Current?.IsolationLevel ?? System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         /// <summary>
@@ -248,9 +328,10 @@
         /// This method is designed to be resilient and never throw, ensuring the caller's
         /// exception handling is not interrupted.
         /// </summary>
-        /// <param name="auditLog">The audit log that failed to insert (may be partially populated)</param>
+        /// <param name="auditLogs">The audit logs that were not stored (may be partially populated)</param>
+        /// <param name="failedIndex">Index of the entry that failed, or NoFailedEntry</param>
         /// <param name="exception">The exception that occurred during insert</param>
-        private void TryLogToEventLog(LogAudit auditLog, Exception exception)
+        private void TryLogToEventLog(IReadOnlyList<LogAudit> auditLogs, int failedIndex, Exception exception)
         {
             // Wrap the entire method in a try-catch to ensure we never throw from this method
             try
@@ -266,7 +347,7 @@
                     {
                         // If the source cannot be registered, WriteEntry throws and the surrounding
                         // catch swallows it, so this entry may not be written.
-                        var message = FormatEventLogMessage(auditLog, exception, "Event source not registered");
+                        var message = FormatEventLogMessage(auditLogs, failedIndex, exception, "Event source not registered");
                         log.WriteEntry(message, EventLogEntryType.Error);
                     }
                     return;
@@ -278,7 +359,7 @@
                     Source = "Gallerel - Log Audit"
                 })
                 {
-                    var message = FormatEventLogMessage(auditLog, exception, null);
+                    var message = FormatEventLogMessage(auditLogs, failedIndex, exception, null);
                     // Event ID 1000 is written only on this path; the unregistered-source path
                     // writes with the default ID.
                     log.WriteEntry(message, EventLogEntryType.Error, 1000); // Event ID 1000
@@ -293,9 +374,10 @@
         }
 
         /// <summary>
-        /// Formats a detailed error message for the Windows Event Log
-        /// </summary>
-        private string FormatEventLogMessage(LogAudit auditLog, Exception exception, string additionalInfo)
+        /// Formats a detailed error message for the Windows Event Log. The failed entry is
+        /// described in full, the other entries of a batch in one line each.
+        /// </summary>
+        private string FormatEventLogMessage(IReadOnlyList<LogAudit> auditLogs, int failedIndex, Exception exception, string additionalInfo)
         {
             var message = new System.Text.StringBuilder();
             message.AppendLine("Failed to insert Log Audit entry to Gallerel log database.");
@@ -308,15 +390,34 @@
                 message.AppendLine();
             }
 
-            message.AppendLine("Audit Entry Details:");
-            message.AppendLine($"  Operation: {auditLog.Operation}");
-            message.AppendLine($"  Level: {auditLog.Level}");
-            message.AppendLine($"  Status: {auditLog.Status}");
-            message.AppendLine($"  Source: {auditLog.Source}");
-            message.AppendLine($"  Function: {auditLog.Function}");
-            message.AppendLine($"  CorrelationId: {auditLog.CorrelationId}");
-            message.AppendLine($"  User: {this.currentUser}");
-            message.AppendLine();
+            if (failedIndex == NoFailedEntry)
+            {
+                // No entry is to blame, so all of them appear in the list at the end.
+                message.AppendLine("Batch: the failure arose while connecting or committing, not from one entry.");
+                message.AppendLine($"  Entries: {auditLogs.Count}");
+                message.AppendLine($"  User: {this.currentUser}");
+                message.AppendLine();
+            }
+            else
+            {
+                // A single entry gets no batch line.
+                if (auditLogs.Count > 1)
+                {
+                    message.AppendLine($"Batch: entry {failedIndex + 1} of {auditLogs.Count} failed, so none of them is stored.");
+                    message.AppendLine();
+                }
+
+                var auditLog = auditLogs[failedIndex];
+                message.AppendLine("Audit Entry Details:");
+                message.AppendLine($"  Operation: {auditLog.Operation}");
+                message.AppendLine($"  Level: {auditLog.Level}");
+                message.AppendLine($"  Status: {auditLog.Status}");
+                message.AppendLine($"  Source: {auditLog.Source}");
+                message.AppendLine($"  Function: {auditLog.Function}");
+                message.AppendLine($"  CorrelationId: {auditLog.CorrelationId}");
+                message.AppendLine($"  User: {this.currentUser}");
+                message.AppendLine();
+            }
 
             message.AppendLine("Exception Details:");
             message.AppendLine($"  Type: {exception.GetType().Name}");
@@ -331,7 +432,51 @@
                 message.AppendLine($"  SQL Server: {sqlEx.Server}");
             }
 
+            AppendOtherEntries(message, auditLogs, failedIndex);
+
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Lists the entries of a batch other than the failed one, so the Event Log keeps what
+        /// the rollback took out of the database.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="auditLogs"></param>
+        /// <param name="failedIndex"></param>
+        private static void AppendOtherEntries(System.Text.StringBuilder message, IReadOnlyList<LogAudit> auditLogs, int failedIndex)
+        {
+            var otherIndexes = Enumerable.Range(0, auditLogs.Count).Where(i => i != failedIndex).ToList();
+            if (otherIndexes.Count == 0)
+            {
+                return;
+            }
+
+            message.AppendLine();
+            message.AppendLine("Other Entries In The Batch:");
+
+            var leftOut = 0;
+            foreach (var index in otherIndexes)
+            {
+                var entry = auditLogs[index];
+                var line = $"  {index + 1}. Operation: {entry.Operation}, Level: {entry.Level}, Status: {entry.Status}, " +
+                           $"Source: {entry.Source}, Function: {entry.Function}, CorrelationId: {entry.CorrelationId}";
+
+                // An over-long message would be refused as a whole. Only the entry that does not
+                // fit is skipped; shorter ones after it may still have room.
+                if (message.Length + line.Length > MaxEventLogMessageLength)
+                {
+                    leftOut++;
+                    continue;
+                }
+
+                message.AppendLine(line);
+            }
+
+            if (leftOut > 0)
+            {
+                message.AppendLine($"  Entries left out because of their length: {leftOut}");
+            }
         }
 
         /// <summary>
@@ -386,6 +531,28 @@
         }
 
         /// <summary>
+        /// Create the parameters that store one LogAudit, shared by single and batch inserts.
+        /// </summary>
+        /// <param name="auditLog"></param>
+        /// <returns></returns>
+        private DynamicParameters CreateInsertParameters(LogAudit auditLog)
+        {
+            var p = new DynamicParameters();
+            p.Add("@operation", auditLog.Operation);
+            p.Add("@level", auditLog.Level);
+            // The user always comes from this instance; any user set on auditLog is ignored.
+            p.Add("@domainUser", this.currentUser);
+            p.Add("@correlationId", auditLog.CorrelationId);
+            p.Add("@status", auditLog.Status);
+            p.Add("@source", auditLog.Source);
+            p.Add("@function", auditLog.Function);
+            p.Add("@requestSource", auditLog.RequestSource);
+            p.Add("@duration", auditLog.Duration);
+
+            return p;
+        }
+
+        /// <summary>
         /// Query for LogAudits using a stored procedure.
         /// </summary>
         /// <param name="p"></param>
